The progress shown while a package is unpacked or a backup is packed counts entries, not work. A tiny text file moves the bar as far as a huge one, nothing moves while a large file is being processed, and the last file is announced as 100 percent before its content is handled. Progress should follow the amount of data done, keep moving within a large file, and reach 100 only when the data of the last non-empty file is through. The entry name must still be reported, and the existing event and its handlers must keep working unchanged.

Both directions share the same idea of progress. DeCompressFiles opens the archive to read zipFile.Count, DoCompressFile asks FileHelp.GetFileCount for a number, and each then hooks ProcessFile on a FastZipEvents and reports ++nIndex * 100 / Math.Max(nCount, 1). That handler runs when the library starts on a file, so the figure says how many files have been started. It knows nothing of their size and nothing of how far the current one has come.

Take a package with two files, one of 1,000,000 bytes and one of 99,000,000 bytes. The present lines report 50 when the small file starts and 100 when the large one starts. From then on the bar claims completion while practically all the work lies ahead. A package with one big installer is worse still: its only report is 100, at the very beginning.

The unpacking side probably has a second flaw. zipFile.Count covers every entry in the archive, folder entries included, while ProcessFile is, as far as I know the library, raised for files only. An archive with one folder entry and one file would then stop at 50. DoCompressFile sets CreateEmptyDirectories, so its own zips can contain such entries. Measuring bytes removes this as well, because a folder entry contributes no data to the total.

So the measure becomes bytes. For unpacking, the total is the sum of entry.Size over the same ZipFile that is already opened for the count, which costs no extra pass through the archive content. For packing, it is the sum of the file lengths below sSrcPath, using the standard Directory and FileInfo classes. FastZipEvents also offers a Progress callback that carries the bytes processed of the current file, so I can stay with FastZip. Writing my own copy loop over zip streams would give the same numbers, but I would then own entry names, dates and empty folders, which FastZip handles today.

Both methods need identical bookkeeping, so I put it in one private CreateEvents that takes the total. It keeps the bytes of finished files, the bytes of the current file and the last percentage sent. When a new file starts, the current bytes move into the finished ones and the name is reported at once, as now. Within a file, Progress reports again only when the whole percentage has changed. Without that check every small file would trigger several identical reports, and the handlers in the install code and the main form probably touch controls each time.

For the example above the new lines give 0 when the small file starts, 1 when it ends, and 1 again with the new name when the large file starts. If the library calls back with 49,000,000 bytes of the large file done, the sum is 50,000,000 of 100,000,000 and the report is 50. The last callback brings 100. I leave the library's default callback interval alone, which I believe is one second; that is enough for a bar. Reaching 100 relies on the library making a closing Progress call per file with the full length, and this is worth confirming against the version in use.

The edges sit in GetPercent. If every file is empty the total is 0, and dividing is neither possible nor meaningful, so it returns 100. Empty files at the end of a normal archive also show 100, since no data remains. A file in a backup folder may grow between measuring and packing, so the result is capped at 100 to keep a progress bar from getting a value out of its range. The arithmetic is in long, so multiplying by 100 is safe for any realistic package.

Handlers attached to OnUpdateProgress keep the same signature and arguments, but they will notice different values: the first report is normally 0, a large file can be announced several times under the same name, and 100 now comes late. A handler that counts calls would be affected; I expect none does, but OnSetProgress and OnInstallProgress should be checked. The same goes for a missing source folder: Directory.GetFiles throws before the zip is created, and whether GetFileCount does likewise has to be looked up.

A test should pack a folder with one small and one much larger file, record the events, and assert that the percentages never fall, that the large file starts near the small file's share instead of at 100, and that the last value is 100. Unpacking the result should satisfy the same checks, once with an empty subfolder included. A folder of only empty files should report 100 without an exception. The class summary speaks of reporting each entry, so I reword it to match the new measure.

@@ -7,7 +7,7 @@
 namespace AutoPkgManager
 {
     /// <summary>
-    /// Packs and unpacks the zips (packages and backups), reporting each entry as progress.
+    /// Packs and unpacks the zips (packages and backups), reporting the share of bytes done as progress.
     /// </summary>
     class CompressFile
     {
@@ -21,15 +21,15 @@
         {
             try
             {
-                long nCount;
+                long nTotal = 0;
                 using (ZipFile zipFile = new ZipFile(sZipPath))
                 {
-                    nCount = zipFile.Count;
+                    foreach (ZipEntry entry in zipFile)
+                    {
+                        nTotal += entry.Size;
+                    }
                 }
-                int nIndex = 0;
-                FastZipEvents events = new FastZipEvents();
-                events.ProcessFile = (sender, e) => SetProgress((int)(++nIndex * 100 / Math.Max(nCount, 1)), e.Name);
-                new FastZip(events).ExtractZip(sZipPath, sOutPath, null);
+                new FastZip(CreateEvents(nTotal)).ExtractZip(sZipPath, sOutPath, null);
                 if (bDelZipFile)
                 {
                     File.Delete(sZipPath);
@@ -49,11 +49,12 @@
         /// </summary>
         public static void DoCompressFile(string sSrcPath, string sZipPath)
         {
-            int nCount = FileHelp.GetFileCount(sSrcPath);
-            int nIndex = 0;
-            FastZipEvents events = new FastZipEvents();
-            events.ProcessFile = (sender, e) => SetProgress(++nIndex * 100 / Math.Max(nCount, 1), e.Name);
-            FastZip fastZip = new FastZip(events);
+            long nTotal = 0;
+            foreach (string sFile in Directory.GetFiles(sSrcPath, "*", SearchOption.AllDirectories))
+            {
+                nTotal += new FileInfo(sFile).Length;
+            }
+            FastZip fastZip = new FastZip(CreateEvents(nTotal));
             fastZip.CreateEmptyDirectories = true;
             fastZip.CreateZip(sZipPath, sSrcPath, true, null);
         }
@@ -66,6 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Events for one run over nTotal bytes: each file is reported when it starts, and again
+        /// whenever the percentage changes while its data is copied.
+        /// </summary>
+        static FastZipEvents CreateEvents(long nTotal)
+        {
+            long nDone = 0;
+            long nCurrent = 0;
+            int nLast = 0;
+            FastZipEvents events = new FastZipEvents();
+            events.ProcessFile = (sender, e) =>
+            {
+                nDone += nCurrent;
+                nCurrent = 0;
+                nLast = GetPercent(nDone, nTotal);
+                SetProgress(nLast, e.Name);
+            };
+            events.Progress = (sender, e) =>
+            {
+                nCurrent = e.Processed;
+                int nPercent = GetPercent(nDone + nCurrent, nTotal);
+                if (nPercent != nLast)
+                {
+                    nLast = nPercent;
+                    SetProgress(nPercent, e.Name);
+                }
+            };
+            return events;
+        }
+
         static void SetProgress(int nProgress, string sText)
         {
             if (OnUpdateProgress != null)
@@ -73,5 +104,10 @@
                 OnUpdateProgress(null, new UpdateProgressEventArgs(nProgress, sText));
             }
         }
+
+        static int GetPercent(long nBytes, long nTotal)
+        {
+            return nTotal > 0 ? (int)Math.Min(nBytes * 100 / nTotal, 100) : 100;
+        }
     }
 }
